The progress overlay's Cancel button always reads " Cancel ". Pages that need different wording cannot change it. Examples are "Stop", a localised label, or something that says what is being cancelled. Today the only workaround is to reach into the button after each time the button is shown. That breaks as soon as the overlay rebuilds it. The overlay should let callers set the button's caption as an ordinary bindable value. The caption should survive every rebuild, update a button that is already on screen, and keep today's wording when nobody sets it.

The Cancel button is built inside OnShowCancelChanged. Each time ShowCancel becomes true, that handler removes any previous CancelButton from the layout and creates a fresh MoonButton with Text set to the literal " Cancel ". It then appends the button and stores it in CancelButton. The caption is fixed in that initializer, so nothing outside the handler can influence it. A caller could set CancelButton.Text afterwards, but the next change of ShowCancel to true throws that instance away and builds a new one with the literal again. The caption therefore has to live on the progress view itself, not on the button.

The natural fit is a new bindable string property alongside Message and TextColor, which already follow the same pattern. Each has a static BindableProperty with a propertyChanged callback, a CLR wrapper, and a handler that copies the value onto a child control. I'll add a CancelText property with " Cancel " as its default, padding included, so the button looks exactly as it does now when nobody sets it. OnShowCancelChanged reads view.CancelText instead of the literal, so every rebuilt button picks up the current caption.

A second case matters too: the caption can change while the button is already showing. For that, the new OnCancelTextChanged handler writes the new value onto view.CancelButton when one exists. I considered rebuilding the button from this handler instead, by toggling through the ShowCancel logic. That would discard the Command a caller attached. MasterLayout, for one, sets ShowCancel to true and then assigns CancelButton.Command. Updating Text in place avoids that problem and keeps the existing handlers.

There is an edge case in how CancelButton behaves today. When ShowCancel turns false, the button is removed from the layout, but the property is not cleared, so it still refers to the old instance. Under the new handler, a CancelText change in that state sets the text on a detached button, which is harmless. The next change of ShowCancel to true builds a new button from CancelText anyway. Clearing CancelButton on hide would be a separate behavioural change that callers might notice. I leave it alone. The null check in the handler covers the state before any button has been built, or after a caller sets CancelButton to null directly.

Null or empty captions need no special handling. A null CancelText gives a button with no text, the same as assigning null to Text directly. That is the caller's choice, and it matches how Message passes null straight through to the label.

One ordering question arises because Xamarin.Forms invokes the propertyChanged callback only when the value actually changes. Setting CancelText to " Cancel " while it is already " Cancel " does nothing, which is correct. Setting CancelText before ShowCancel also works. In that order the handler finds no button (or a detached one), and the later ShowCancel rebuild reads the new value. Setting it after ShowCancel updates the visible button through the handler. Both orders end with the same caption on screen.

Take a concrete case. Today, with ShowCancel set to true, the button shows " Cancel ", and setting anything afterwards has no lasting effect. With the new property, if a page sets CancelText to "Stop" and then ShowCancel to true, the new button shows "Stop". If it then sets CancelText to "Abort upload" while the button is visible, that same button (with its Command intact) changes to "Abort upload". If ShowCancel goes false and then true again, the rebuilt button shows "Abort upload" rather than reverting. Existing callers set neither value, so they still get " Cancel ". Their CancelButton.Command wiring is unaffected, because the button is still created and stored in the same way.

A test should pin down four things: the default caption is " Cancel "; a CancelText set before ShowCancel appears on the built button; a change while shown updates the same CancelButton instance without replacing it; and a hide-then-show cycle keeps the custom caption.

@@ -43,6 +43,13 @@
 		public static readonly BindableProperty CancelButtonProperty =
 			BindableProperty.Create("CancelButton", typeof(MoonButton), typeof(MoonProgressView), null, BindingMode.OneWay);
 
+		/// <summary>
+		/// Caption of the Cancel button. Every button OnShowCancelChanged builds takes this text,
+		/// and changing it while a button exists updates that button in place, keeping its handlers.
+		/// </summary>
+		public static readonly BindableProperty CancelTextProperty =
+			BindableProperty.Create("CancelText", typeof(string), typeof(MoonProgressView), " Cancel ", propertyChanged: OnCancelTextChanged, defaultBindingMode: BindingMode.OneWay);
+
 		private Image image;
 		/// <summary>
 		/// Kept in a field because OnShowCancelChanged adds and removes the button in this layout
@@ -62,6 +69,12 @@
 		{
 			get { return (MoonButton)GetValue(CancelButtonProperty); }
 			set { SetValue(CancelButtonProperty, value); }
+		}
+
+		public string CancelText
+		{
+			get => (string)GetValue(CancelTextProperty);
+			set => SetValue(CancelTextProperty, value);
 		}
 
 		public string Message
@@ -133,7 +146,7 @@
 			{
                 view.CancelButton = new MoonButton
 				{
-					Text = " Cancel ",
+					Text = view.CancelText,
 					HorizontalOptions = LayoutOptions.Center
 				};
                 view.layout.Children.Add(view.CancelButton);
@@ -150,6 +163,17 @@
 		{
 			var view = (MoonProgressView)bo;
 			view.messageLabel.TextColor = (Color)newValue;
+		}
+
+		/// <summary>
+		/// Copies the new caption onto the current CancelButton, if one has been built, without
+		/// replacing it, so a Command attached to it stays in place.
+		/// </summary>
+		public static void OnCancelTextChanged(BindableObject bo, object oldValue, object newValue)
+		{
+			var view = (MoonProgressView)bo;
+			if (view.CancelButton != null)
+				view.CancelButton.Text = (string)newValue;
 		}
 
 		void Initialize()
